The declaration page model hands out a brand new command object every time Next or Cancel is read. Accepting the declaration enables Next only because the page is told that the whole command has been replaced, which takes a comment to explain. Anything that holds on to the Next command is never told that it has become available.

Give the page model one stable Next command and one stable Cancel command. The Next command itself should report when its availability changes. Next stays available only while the declaration is accepted, and both commands lead where they lead today.

NextCommand is an expression-bodied property that runs `new Command(Next, CanExecute)`, so every read allocates another object. CancelCommand does the same with an async lambda. A property that looks like a plain value is really a factory, and two reads in a row give two commands that are not the same reference. The doc comment on NextCommand admits as much, which tells me that the behaviour surprises people enough to need a warning.

The HasAccepted setter depends on that quirk. After storing the value it calls `OnPropertyChanged(nameof(NextCommand))`, although the meaning of NextCommand has not changed at all; only its availability has. The binding is expected to read the property again, receive a fresh object and ask that one whether it can execute. It works, but only as long as the getter keeps building. If somebody tidied the getter into a stored command and left the setter alone, the announcement would lead the binding back to the same reference, and a control would quite possibly never ask again. So the two halves have to change together.

ICommand already has a signal for this situation, CanExecuteChanged, and the Xamarin.Forms Command class raises it through ChangeCanExecute. That is the idiom I want here: one Command for the life of the page model, and a setter that tells it to have its availability checked again. The setter then says what it means, and the two-line comment that explains the trick is no longer needed.

The command needs a field of type Command, because ChangeCanExecute is not part of ICommand. The public property keeps its ICommand type and simply returns the field, so whatever binds to it by name or reads it as an ICommand still compiles. CancelCommand has no availability to refresh, so a get-only property assigned once is enough. I build both in the constructor and not in initialisers, since the delegates use instance members and C# does not allow an instance initialiser to refer to them.

Creating the command lazily inside the getter is the obvious alternative. It would also give a stable object, but the setter would then have to cope with a command that nobody has read yet, either through a null check or by forcing creation. Assigning in the constructor leaves no such state: by the time any outside code can set HasAccepted, the field is filled. The base constructor does run earlier, and if it read NextCommand it would get null; that is unlikely, but it is worth a look at BasePageModel.

While moving the wiring I also want the actions to have one shape. Next is `async void` purely because Command wants an Action, while Cancel is an inline async lambda. I make Next return a Task and put the home navigation in a small GoHome method that does the same, and the constructor adapts each with an async lambda. Such a lambda converted to an Action is still async void, so Execute returns before the navigation finishes, as now, and an exception from the push still surfaces the same way. The gain is that the only fire-and-forget step sits at the Command boundary. The one-line CanExecute method becomes `() => HasAccepted` beside the action it guards.

Take a fresh page model, where HasAccepted is false. Today, if a holder keeps the result of NextCommand and HasAccepted is then set to true, the setter announces NextCommand and then HasAccepted. The held object would answer true to `CanExecute(null)`, but its CanExecuteChanged never fires, so the holder has no reason to ask. With the stored command, the same assignment raises CanExecuteChanged once on that very object, then announces HasAccepted, and `CanExecute(null)` goes from false to true.

Setting HasAccepted to true a second time returns early at the equality check, both now and afterwards, so no extra signal goes out. Setting it back to false takes the same path as accepting: the stored command signals once and answers false. I keep the order as it is, with the command refreshed first and HasAccepted announced second, so that anything reacting to the HasAccepted notification already finds the command up to date.

One difference can be noticed from outside: PropertyChanged no longer fires for NextCommand. The page most likely binds a button to it, and the Xamarin.Forms Button listens to CanExecuteChanged, so it enables and disables as before. If the page uses a third-party or custom button, it still has to be checked that the control honours that event. Code that watches for the NextCommand property name would have to listen to the command instead, though I think that is improbable.

A test should pin down that two reads of NextCommand return the same reference, and likewise for CancelCommand. It should subscribe to CanExecuteChanged, set HasAccepted to true and expect one signal with `CanExecute(null)` true, then repeat the assignment and expect no further signal, then set it to false and expect one more with the answer false. Executing Next should still push the summary page with the stored option, and Cancel should still go to `NavPageNames.Home`; how easily that can be asserted depends on whether NavigationService can be substituted in tests.

@@ -1,10 +1,12 @@
 /*
  * Backs the declaration step of the Pay As You Go flow. It keeps the DirectDebitOption passed in
- * through Init and forwards that same object to the summary page when Next runs. Next is enabled
- * only while HasAccepted is true. The progress bar shows Frequency and Card completed and
- * Declaration in progress.
+ * through Init and forwards that same object to the summary page when Next runs. Both commands
+ * are built once, in the constructor. Next is enabled only while HasAccepted is true, and the
+ * HasAccepted setter makes the command report the change. The progress bar shows Frequency and
+ * Card completed and Declaration in progress.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BralaVik.Pages;
 using BralaVik.RestClient.HostApiData;
@@ -47,27 +49,41 @@
                 if (hasAccepted == value)
                     return;
                 hasAccepted = value;
-                // NextCommand builds a new Command on every read, so announcing its name makes the
-                // binding fetch a fresh command whose CanExecute checks the current HasAccepted.
-                OnPropertyChanged(nameof(NextCommand));
+                _nextCommand.ChangeCanExecute();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Each get returns a new Command tied to Next and CanExecute.
+        /// Moves on to the summary page. Every get returns the same command, which can execute only
+        /// while HasAccepted is true and raises CanExecuteChanged when HasAccepted changes.
         /// </summary>
-        public ICommand NextCommand => new Command(Next, CanExecute);
+        public ICommand NextCommand => _nextCommand;
 
-        public ICommand CancelCommand => new Command(async () => await NavigationService.GoToAsync(NavPageNames.Home));
+        /// <summary>
+        /// Leaves the flow for the home page. Every get returns the same command, which can always
+        /// execute.
+        /// </summary>
+        public ICommand CancelCommand { get; }
         
         #endregion
+
+        // Typed as Command because ChangeCanExecute, which the HasAccepted setter calls, is not
+        // part of ICommand.
+        private readonly Command _nextCommand;
 
         private Data.Models.DirectDebitOption _payAsYouGo;
         
         public PayAsYouGoDeclarationPageModel() : base(NavPageNames.PayAsYouGoDeclaration)
         {
             Title = "Pay As You Go declaration";
+
+            // Command takes an Action, so these lambdas run as async void: Execute returns before
+            // the navigation completes.
+            _nextCommand = new Command(
+                async () => await Next(),
+                () => HasAccepted);
+            CancelCommand = new Command(async () => await GoHome());
         }
         
         public override void Init(object parameter)
@@ -79,16 +95,19 @@
         }
 
         /// <summary>
-        /// async void fits Command's Action parameter; the push completes after Next returns.
+        /// The returned task completes when the push of the summary page has completed.
         /// </summary>
-        async void Next()
+        async Task Next()
         {
             await NavigationService.PushAsync<PayAsYouGoSummaryPage>(_payAsYouGo);
         }
 
-        bool CanExecute()
+        /// <summary>
+        /// The returned task completes when the navigation to the home page has completed.
+        /// </summary>
+        async Task GoHome()
         {
-            return HasAccepted;
+            await NavigationService.GoToAsync(NavPageNames.Home);
         }
     }
 }
